The store URL check on the plugin configuration page is too loose for a value meant to be the store's base address. Any absolute http or https address passes today, including ones with a query string or a fragment, such as a URL copied straight from the browser with "?lang=pl" or "#top" on the end. Used as the starting point for links, such an address would corrupt every link built from it. The form should refuse these addresses with the existing invalid store URL message. Plain addresses, addresses with a subfolder path and a blank field should still be accepted.

The StoreUrl rule is guarded by a When clause, so a blank field is skipped. Otherwise the value goes to IsHttpUrl, which trims it, calls Uri.TryCreate with UriKind.Absolute and accepts the result if the scheme is http or https. Nothing else about the parsed Uri is looked at. Once a string parses as an absolute http(s) address, the rule is satisfied whatever comes after the host and path.

That is the gap. The field is a store address, and the other settings on the same model, such as listings per run and the attempt limit, point to a marketplace integration. Such a plugin probably uses this value as the base for links it sends out. A base that already carries a query or fragment breaks as soon as anything is appended to it. For example, "https://shop.example/?lang=pl" passes the current check because it is absolute and the scheme is https. With a product path appended, the query ends up in the middle of the link. "https://shop.example/#top" fails in the same way, because everything after the "#" would be read as a fragment. Administrators paste addresses from the browser bar, so these forms are easy to end up with.

Under the new rule both of those examples fail. After parsing, the address must also have an empty Uri.Query and an empty Uri.Fragment. "https://shop.example/?lang=pl" has a Query of "?lang=pl", so it is rejected. "https://shop.example/#top" has a Fragment of "#top", so it is rejected too. "https://shop.example/sklep/" has neither and still passes, as does "  https://shop.example  ", because the trim before parsing stays.

I'm splitting the helper in two. One part answers the existing question: is this an absolute http or https address? The other, IsStoreBaseUrl, trims the value, calls the first, and then applies the base-address test. The rule calls IsStoreBaseUrl. The existing comments on relative paths and ftp move with the parsing helper, and the note about trimming moves to the method that now does the trim. The parse step returns the Uri through an out parameter so it happens only once. I considered folding everything into one longer boolean expression, but separate steps keep each reason for failing readable. The comment above the rule still says the helper never sees null or whitespace, and that stays true because the When clause is unchanged. It needs the new method name, though.

The other option is a second RuleFor on StoreUrl with its own message for "no query or fragment". The file's header says each failing rule reports its own localized message, and that would mean a new resource key. These keys are probably registered when the plugin installs, elsewhere in the program. A key the validator asks for but nobody registered would show up raw in the admin page. So I'm keeping a single rule and reusing the existing StoreUrl.Invalid message: one rule, one message, and the header's claim stays accurate. The header comment does need to describe the stricter condition.

A path is deliberately still allowed, because a store can be served from a subfolder. I'm not touching user info, ports or host naming. Those are separate questions, and rejecting them could break setups that work today, such as a local address with a port during testing. I'm also not normalising a trailing slash. Whether links are joined with or without one is the concern of the code that builds them, not of this form.

Nothing outside the class changes shape. ConfigurationValidator keeps its constructor, and NopStartup still registers it as the IValidator<ConfigurationModel> transient. The helpers are private, so renaming IsHttpUrl affects nobody else. The only change a user sees is that some URLs accepted before are now refused with the message they already know. Because the validator rejects rather than rewrites, previously saved settings with such a URL will be flagged the next time the form is saved. That is intended.

Tests should cover these cases. A blank or whitespace StoreUrl produces no error. "https://shop.example" and "https://shop.example/sklep/" pass. Values with surrounding spaces pass. A relative path and an ftp address still fail. An address with a query and one with a fragment each fail with exactly one error on StoreUrl, carrying the StoreUrl.Invalid message. The retention, attempt and batch-size rules should keep their current boundaries of 0 and 1. Those rules are untouched, but they are a cheap regression check.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin configuration form. A store URL, when given, must be an absolute http or https
- * address, and the two retention periods may not be negative. The attempt limit and both per-run
- * batch sizes must be at least 1. Each failing rule reports its own localized message.
+ * address without a query string or fragment, since it serves as a base address; a path is allowed.
+ * The two retention periods may not be negative. The attempt limit and both per-run batch sizes
+ * must be at least 1. Each failing rule reports its own localized message.
  */
 using System;
 using FluentValidation;
@@ -24,10 +25,10 @@
         /// <param name="localizationService">Localization service</param>
         public ConfigurationValidator(ILocalizationService localizationService)
         {
-            // The When clause skips a blank URL, so an empty field passes and IsHttpUrl never sees
-            // null or whitespace.
+            // The When clause skips a blank URL, so an empty field passes and IsStoreBaseUrl never
+            // sees null or whitespace. Every way the address can fail reports the same message.
             RuleFor(model => model.StoreUrl)
-                .Must(IsHttpUrl)
+                .Must(IsStoreBaseUrl)
                 .When(model => !string.IsNullOrWhiteSpace(model.StoreUrl))
                 .WithMessageAwait(localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Marketplace.Allegro.Fields.StoreUrl.Invalid"));
 
@@ -58,13 +59,26 @@
 
         #region Utilities
 
-        private static bool IsHttpUrl(string url)
+        private static bool IsStoreBaseUrl(string url)
         {
-            // The value is trimmed before parsing, so surrounding spaces do not fail it. A
-            // relative path fails UriKind.Absolute, and an absolute address with another scheme,
+            // The value is trimmed before parsing, so surrounding spaces do not fail it.
+            if (!IsHttpUrl(url.Trim(), out var uri))
+                return false;
+
+            // This address is meant as the base that links start from, so a query string or a
+            // fragment would land in the middle of every link built from it and is refused. A
+            // path, such as a store served from a subfolder, is still allowed.
+            return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
+        }
+
+        private static bool IsHttpUrl(string url, out Uri uri)
+        {
+            // A relative path fails UriKind.Absolute, and an absolute address with another scheme,
             // such as ftp, fails the scheme test.
-            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         #endregion
